When a late-joining guest does not get the host's saved stats within 20 seconds of first asking, the mod gives up for the rest of that room. Stats that arrive later are ignored, so a slow host costs the guest their saved health and upgrades.

Start-up should still go ahead after 20 seconds, but the guest should keep asking, less often, until two minutes after the first request, and accept a late answer. A late answer must not overwrite damage taken meanwhile, and the maximum health correction must still apply to it. The log should distinguish starting without the stats from giving up.

The weakness is in how Tick ends the wait. When `now - _firstRequest >= 20f` holds, it sets `_pendingRoom` to null, logs a warning and returns. That one assignment does two jobs: it lets the held start-up go, because `Waiting` needs `Pending`, and it ends the guest's interest in the stats, because `Pending` needs a non-null `_pendingRoom`. The first is right after 20 seconds, since nobody should stand frozen for longer. The second does not follow from it.

The second job hurts because the prefix accepts a marked table only while the room is pending. Once the field is null, a table that was merely slow is refused, and Tick sends no further request. `JoinedRoom` is the only place in these lines that sets the field again, so the guest has to rejoin to get another chance. The host is probably slowest exactly when it is loading a level, which is also when a late join is likely.

Take a guest whose first request goes out at 10.0s and whose answer lands at 42.0s. Today requests leave about once a second, the check at 30.0s finds 20 seconds elapsed, and the pending room is dropped. The table at 42.0s meets a false `Pending` and is discarded. What I want is that start-up is released at 30.0s as now, requests follow at about 30.0s, 35.0s and 40.0s, and the table at 42.0s is accepted because the room is still pending.

So I separate the two meanings. `_pendingRoom` keeps saying that the stats are still wanted, and a new flag, `_released`, says that start-up has gone ahead without them. `Waiting` becomes `Pending && !_released && InPlay`, where `InPlay` is the RunManager and menu check that `Waiting` already contains. Tick needs that check on its own, because it can no longer use `!Waiting` as its gate: after release `Waiting` is false, and Tick would return before sending anything.

The simplest alternative is to raise the 20 to something larger. I reject it because the same number governs how long start-up coroutines are delayed and local heals or hurts are blocked, so a longer limit freezes every unlucky guest for longer. Having the host announce that it is not ready would be more precise, but it adds a message that both sides must understand, and a guest and host may run different versions of the mod. Continuing to raise the same `RequestCode` needs nothing new from the host.

`Waiting` is also read outside this class. LateJoinController checks it next to `JoinedLateAt`, and LethalPitPatch checks it together with `healthSet`. Both get the same answer as today at every moment: true while the guest is held, false from the 20-second mark. That is a reason to keep the name and meaning of `Waiting` and put the new stage behind it, instead of letting callers learn about a third state. `JoinedLateAt` likewise still holds the join time.

The second stage needs a pace and an end. Once a second is sensible while a player is being held, but not for minutes in the background, so after release I use five seconds. The end is 120 seconds after the first request, at which point the room is dropped with its own warning. With the first request at 10.0s, that is the first due check at or after 130.0s. The order of the two checks matters little: if Tick is kept from running until both limits have passed, dropping the room makes `Waiting` false as well, so nothing stays held.

A late answer raises a problem that a prompt one does not have. Before release, the player has not fetched health, so whatever the snapshot stores is what start-up reads. After release, the player is in play with a live health value, and the snapshot probably replaces the stored value in the stats manager with the host's older one. If the guest has dropped to 60 of 100 and the host's table says 130, the store would say 130 while the component says 60, and whatever reads the store next would undo the damage.

The postfix is the right place to settle that, since past its check of `__state` and `__runOriginal` it handles only an accepted snapshot that was really applied. When `_released` is set, it writes the live health back to the store, with one exception. If the player is at the current cap and the saved value is higher, the saved value stays, because that is the case where the cap itself is stale and the correction should lift the player. So 60 of 100 against 130 stores 60, 100 of 100 against 130 leaves 130 for the correction, and 100 of 100 against 70 stores 100 to agree with the component.

I leave a dead or disabled player alone there. Writing a zero into the store could have effects at the next start-up that I have not checked, and the host's value is the safer one to keep. The same goes for a player whose `healthSet` is still false: start-up has not read the store yet, so the snapshot is simply in time and nothing should be written over it.

The maximum health correction has its own clock, and it would get in the way. ReconcileHealth stops once more than 120 seconds have passed since `JoinedLateAt`, which is taken on joining the room, before the first request. A guest who joins at 5.0s and first asks at 10.0s may accept a snapshot at 128.0s, but the correction closes at 125.0s. I therefore keep the end of the window in `_reconcileUntil`, set to the join time plus 120 seconds as now, and start a fresh 120 seconds when a late snapshot is applied. A prompt snapshot does not move it, so the ordinary path keeps its present window.

There is a limit to what a late answer repairs. Maximum health is corrected in play, but other upgrades are probably read once by the start-up coroutines, which have already run by then. I do not want to run them a second time, because they may add to values and would then count something twice. Those upgrades should take effect the next time start-up reads the store, which is still better than never receiving them.

State has to be reset with care. `_released` must go back to false in `JoinedRoom` before any early return, or a guest who timed out in one room would never be held in the next. It can stay true after a snapshot or after giving up, because `Pending` is false then and `Waiting` with it. A second snapshot from an overlapping request is still refused, since the postfix clears the pending room on the first one.

A test should pin down the timing first: held at 19 seconds, released at 20 with the room still pending, requests five seconds apart afterwards, and nothing sent once 120 seconds are reached. Then the snapshot cases: one before release leaves the stored health untouched and the window unmoved, while one after release covers the three health combinations above. Last, rejoining after a timeout should hold start-up again, which guards the reset of the flag.

@@ -2,11 +2,13 @@
  * Lets a late-joining guest receive the host's saved health and upgrade stats, and holds back
  * player start-up until they arrive. JoinedRoom marks the room as pending when the room property
  * is true. Tick then sends RequestCode to the master client once a second, for up to 20 seconds.
+ * If no stats arrive in that time, start-up goes ahead without them, and Tick keeps asking every
+ * five seconds until 120 seconds after the first request.
  * On the host, OnRequest, given the requesting actor number, sends that guest a marked, filtered
  * stats table through ReceiveSyncData. The prefix accepts such a table only from the master client
  * while the room is pending, and the postfix then clears the pending state. While Waiting holds,
  * start-up coroutines are delayed and local heals or hurts are blocked. Afterwards,
- * ReconcileHealth raises a stale maximum health.
+ * ReconcileHealth raises a stale maximum health, also when the stats came after start-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +37,14 @@
     /// </summary>
     private const string SnapshotMarker = "ihm_join_snapshot";
     /// <summary>
-    /// A value of -1 means this was not a late join. ReconcileHealth works only within 120 seconds
-    /// of the time stored here.
+    /// Both limits count from the first request. Start-up is held back until the first limit, and
+    /// the requests stop for good at the second.
+    /// </summary>
+    private const float HoldSeconds = 20f, GiveUpSeconds = 120f;
+    private const float ReconcileSeconds = 120f;
+    /// <summary>
+    /// A value of -1 means this was not a late join, and ReconcileHealth then does nothing.
+    /// Otherwise this is the time at which the room was joined.
     /// </summary>
     internal static float JoinedLateAt = -1f;
     /// <summary>
@@ -46,25 +54,43 @@
     private static Room? _pendingRoom;
     private static float _nextRequest;
     /// <summary>
-    /// This holds -1 until the first request is sent, and that moment starts the 20-second timeout.
+    /// This holds -1 until the first request is sent, and that moment starts both time limits.
     /// </summary>
     private static float _firstRequest;
+    /// <summary>
+    /// This is true once start-up has gone ahead without the host's stats. The room can stay
+    /// pending after that, so a snapshot that comes later is still accepted.
+    /// </summary>
+    private static bool _released;
     private static float _nextReconcile;
+    /// <summary>
+    /// ReconcileHealth works only up to this time. A snapshot that comes after start-up extends it.
+    /// </summary>
+    private static float _reconcileUntil;
 
     private static bool Pending => ModConfig.LateJoinEnabled.Value && _pendingRoom != null && PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom == _pendingRoom && !PhotonNetwork.IsMasterClient;
+    private static bool InPlay => RunManager.instance != null && !SemiFunc.MenuLevel();
     /// <summary>
     /// Waiting also needs a RunManager outside a menu level, because the delayed coroutines and
-    /// health guards apply only in play.
-    /// </summary>
-    internal static bool Waiting => Pending && RunManager.instance != null && !SemiFunc.MenuLevel();
+    /// health guards apply only in play. It ends with the snapshot or when start-up is released.
+    /// </summary>
+    internal static bool Waiting => Pending && !_released && InPlay;
 
     internal static void JoinedRoom()
     {
         _pendingRoom = null;
+        _released = false;
         JoinedLateAt = -1f;
         if (!ModConfig.LateJoinEnabled.Value || !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient) return;
         Room room = PhotonNetwork.CurrentRoom;
-        if (room.CustomProperties[Property] is bool late && late) { _pendingRoom = room; JoinedLateAt = Time.realtimeSinceStartup; _firstRequest = -1f; _nextRequest = 0f; }
+        if (room.CustomProperties[Property] is bool late && late)
+        {
+            _pendingRoom = room;
+            JoinedLateAt = Time.realtimeSinceStartup;
+            _reconcileUntil = JoinedLateAt + ReconcileSeconds;
+            _firstRequest = -1f;
+            _nextRequest = 0f;
+        }
     }
 
     internal static void Tick()
@@ -77,15 +103,22 @@
         // Requests start only when PunManager has an assigned view (ViewID 0 means none), a stats
         // manager, and a local avatar with a Steam ID. The timeout clock does not start before
         // that.
-        if (!Waiting || punManager == null || punManager.photonView == null || punManager.photonView.ViewID == 0 ||
+        if (!InPlay || punManager == null || punManager.photonView == null || punManager.photonView.ViewID == 0 ||
             punManager.statsManager == null || local == null || string.IsNullOrEmpty(local.steamID)) return;
         float now = Time.realtimeSinceStartup;
         if (now < _nextRequest) return;
         if (_firstRequest < 0f) _firstRequest = now;
-        // For example, with a first request at 10.0s, one request goes out per second until 30.0s,
-        // when the wait is given up with a warning.
-        if (now - _firstRequest >= 20f) { _pendingRoom = null; Plugin.Log.LogWarning("[LateJoin] Timed out waiting for the host's player stats."); return; }
-        _nextRequest = now + 1f;
+        float waited = now - _firstRequest;
+        // For example, with a first request at 10.0s, one request goes out per second until 30.0s.
+        // Start-up is then released, and one request goes out every five seconds until 130.0s,
+        // when the stats are given up with a second warning.
+        if (waited >= GiveUpSeconds) { _pendingRoom = null; Plugin.Log.LogWarning("[LateJoin] Gave up on the host's player stats."); return; }
+        if (!_released && waited >= HoldSeconds)
+        {
+            _released = true;
+            Plugin.Log.LogWarning("[LateJoin] Timed out waiting for the host's player stats. Starting without them and still asking.");
+        }
+        _nextRequest = now + (_released ? 5f : 1f);
         PhotonNetwork.RaiseEvent(RequestCode, null, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
     }
 
@@ -130,9 +163,9 @@
     /// their normal incremental behaviour, and current collectible healing is preserved.
     internal static void ReconcileHealth()
     {
-        // The correction runs only after waiting has ended, within 120 seconds of the late join,
-        // and at most once a second.
-        if (JoinedLateAt < 0f || Time.realtimeSinceStartup - JoinedLateAt > 120f || Waiting || Time.realtimeSinceStartup < _nextReconcile) return;
+        // The correction runs only after waiting has ended, within 120 seconds of the late join or
+        // of a snapshot that came after start-up, and at most once a second.
+        if (JoinedLateAt < 0f || Time.realtimeSinceStartup > _reconcileUntil || Waiting || Time.realtimeSinceStartup < _nextReconcile) return;
         _nextReconcile = Time.realtimeSinceStartup + 1f;
         PlayerAvatar? local = SemiFunc.PlayerAvatarLocal();
         PlayerHealth? health = local != null ? local.playerHealth : null;
@@ -178,7 +211,26 @@
             // rejected snapshot from clearing the pending state.
             if (!__state || !__runOriginal) return;
             _pendingRoom = null;   // One targeted join snapshot is sufficient.
+            if (_released) AdoptLateSnapshot();
             Plugin.Log.LogInfo("[LateJoin] Applied the host's saved health, upgrades and skill levels.");
+        }
+        /// <summary>
+        /// After start-up the local player already has live health, which is newer than the host's
+        /// saved value. ReconcileHealth also gets a fresh window for the new upgrades.
+        /// </summary>
+        private static void AdoptLateSnapshot()
+        {
+            _reconcileUntil = Time.realtimeSinceStartup + ReconcileSeconds;
+            PlayerAvatar? local = SemiFunc.PlayerAvatarLocal();
+            PlayerHealth? health = local != null ? local.playerHealth : null;
+            StatsManager? stats = StatsManager.instance;
+            if (health == null || !health.healthSet || stats == null || local!.isDisabled || local.deadSet) return;
+            string steam = SemiFunc.PlayerGetSteamID(local);
+            if (string.IsNullOrEmpty(steam)) return;
+            // A player at the stale cap keeps a higher saved value for ReconcileHealth to use. For
+            // example, 100/100 with 130 saved leaves 130, while 60/100 with 130 saved stores 60.
+            if (health.health >= health.maxHealth && stats.GetPlayerHealth(steam) > health.health) return;
+            stats.SetPlayerHealth(steam, health.health);
         }
     }
 
